Screens work only when they carry an Animator and a hide animation that ends with an event calling AnimationDeactivated. A screen without an Animator throws as soon as it is activated. A hide that never reports back leaves the screen active and IsActivated true forever, which can hang anything waiting for the screen to go away. A late hide event after the screen is shown again switches the visible screen off. Animator-less screens should show and hide instantly, and a hide should always finish. Stale hide events should be ignored. The wait should not depend on timeScale.

The base screen class drives visibility through an Animator bool called "Visible". In Activate it assigns the screen's own transform to animatorObject and then checks that reference for null. A component's own transform is never null, so that check always passes. GetComponent<Animator>() is then dereferenced unconditionally. The existing comment admits this: a screen without an Animator throws from SetBool. Because the throw happens before ScreenActivation and SelectFocusOnScreen, such a screen ends up half set up. It is active and flagged as activated, but its own setup never runs.

Deactivate has the opposite weakness. It sets "Visible" to false, runs ScreenDeactivation, marks IsDeactivating, and stops there. Only AnimationDeactivated switches the object off and clears IsActivated, and nothing in the class calls it. The class relies on an animation event at the end of the hide clip. A screen with no Animator never gets that event, and neither does a hide clip without the event or an Animator that is disabled. In all of these cases the screen stays active and IsActivated stays true. The UI manager probably waits on that flag, since it loops while the current screen IsActivated. A hide that never finishes is therefore more than a cosmetic problem.

There is also an ordering problem in the other direction. Suppose a screen is deactivated and then activated again before its hide clip ends. Activate clears IsDeactivating and sets "Visible" back to true. If the hide clip still reaches its event, AnimationDeactivated runs unconditionally, sets IsActivated to false and disables a screen the user is looking at. IsDeactivating already records whether a hide is in progress, but AnimationDeactivated ignores it and never resets it.

The first example is a screen that has no Animator. Today Activate(true) stores isInternet, enables the object and sets IsActivated, then throws a NullReferenceException inside the null-check block. ScreenActivation and focus selection are skipped. With the change, the Animator lookup becomes an optional reference. The SetBool call is guarded by the Animator being non-null, and ScreenActivation and SelectFocusOnScreen run normally. When that screen is later deactivated, there is nothing to animate. ScreenDeactivation runs first, as it does today, and then AnimationDeactivated is called directly. The object switches off and IsActivated becomes false in the same call.

The second example is a screen with an Animator whose hide clip lacks the event. Today Deactivate leaves IsActivated true forever. With the change, Deactivate starts a fallback coroutine after setting "Visible" to false. The coroutine waits deactivationTimeout seconds, 1 by default, and then calls AnimationDeactivated. If the animation event does arrive first, AnimationDeactivated stops the coroutine, so the fallback never fires twice. The timeout is a serialized field so that a screen with a long hide clip can raise it in the inspector.

I considered watching the Animator state in Update to detect the end of the hide. That would need every screen to share the same state or clip names, and the base class cannot know them. Animation events are already how screens signal completion, so I keep that as the primary path and add only a safety net. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. UI often has to close while the game is paused with a timeScale of zero, and a scaled wait would never end then. The Animator's own update mode decides how the clip itself plays, and I leave that alone.

When deciding whether to animate, I check animator.isActiveAndEnabled rather than just comparing to null. A disabled Animator plays nothing, and neither does one on an inactive object, so waiting on it is pointless. Because the Animator sits on the screen's own object, isActiveAndEnabled also covers the object being inactive in the hierarchy. That matters because StartCoroutine fails on an inactive object. It covers the old case of Deactivate on a screen that was never activated: animator is null there, so the screen just finishes immediately. Switching off an object that is already off is harmless.

AnimationDeactivated now returns early when IsDeactivating is false. This fixes the stale-event case above. It is also why Activate stops any pending fallback coroutine right after clearing IsDeactivating. Otherwise a coroutine from the interrupted hide would still be scheduled, although the guard would already make it a no-op. On the normal path AnimationDeactivated now also resets IsDeactivating to false. Previously the flag stayed true after the screen was off until the next Activate, which made it misleading. The only behavioural difference for a caller is that AnimationDeactivated no longer disables a screen that is not being hidden. The animation event is the legitimate caller, and it only fires after Deactivate, so that should be safe. Whether any screen calls it directly at startup still has to be checked.

The coroutine clears its own reference before calling AnimationDeactivated. This way StopDeactivationRoutine, which AnimationDeactivated calls, does not try to stop the coroutine that is currently running. StopDeactivationRoutine stops the coroutine and nulls the field, so calling it twice is safe. If some outside code disables the object mid-hide, Unity kills the coroutine and the stored reference becomes stale. Stopping a finished coroutine does nothing, and the next Activate or Deactivate overwrites the reference anyway.

Activate keeps animatorObject pointing at the screen's transform, because subclasses may read that protected field. It drops the always-true null check and the comment claiming an Animator is mandatory. The new comment says instead that the Animator is optional. In Deactivate, the comments about never-activated screens and the manual AnimationDeactivated call are no longer true. I replace them with ones that describe the immediate finish and the fallback. ScreenDeactivation still runs before IsDeactivating is set and before any switch-off, so subclasses see the same order as today. The coroutine needs IEnumerator, so System.Collections is imported alongside UnityEngine.

A test should pin down several behaviours. Activating a screen without an Animator must not throw, and it must run ScreenActivation and focus selection. Deactivating that screen must leave IsActivated false and the object inactive within the same call. A screen with an Animator but no hide event must reach the same state after the timeout, including while timeScale is zero. Calling Activate during a hide and then firing AnimationDeactivated must leave the screen active and IsActivated true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
     /// Аниматор содержимого экрана.
     /// </summary>
     protected Animator animator;
+    /// <summary>
+    /// Максимальное время ожидания анимации скрытия в секундах (без учёта timeScale).
+    /// </summary>
+    [SerializeField]
+    protected float deactivationTimeout = 1f;
+    /// <summary>
+    /// Корутина страховочного завершения скрытия.
+    /// </summary>
+    private Coroutine deactivationRoutine;
 
     /// <summary>
     /// Активирован ли экран.
@@ -37,14 +47,14 @@
 
         IsActivated = true;
         IsDeactivating = false;
+        StopDeactivationRoutine();
 
-        // The screen's own transform is always used, so the null branch is never skipped; each
-        // screen needs an Animator here or the SetBool call throws.
+        // The Animator is optional: a screen without one is shown instantly.
         animatorObject = transform;
+        animator = animatorObject.GetComponent<Animator>();
 
-        if (animatorObject != null)
+        if (animator != null)
         {
-            animator = animatorObject.GetComponent<Animator>();
             animator.SetBool("Visible", true);
         }
 
@@ -64,16 +74,27 @@
     /// </summary>
     public void Deactivate()
     {
-        // A screen never activated has no animator, so Deactivate then skips the animation.
-        if (animator != null)
+        // Without an active Animator (none on the screen, or never activated) nothing will play.
+        bool hasAnimation = animator != null && animator.isActiveAndEnabled;
+
+        if (hasAnimation)
         {
             animator.SetBool("Visible", false);
         }
 
         ScreenDeactivation();
-        // The object stays active while the hide animation plays; AnimationDeactivated must be
-        // called when it ends to switch it off.
         IsDeactivating = true;
+
+        if (!hasAnimation)
+        {
+            AnimationDeactivated();
+            return;
+        }
+
+        // The object stays active while the hide animation plays; AnimationDeactivated is expected
+        // from the animation's end, and the fallback finishes the hide if it never arrives.
+        StopDeactivationRoutine();
+        deactivationRoutine = StartCoroutine(FinishDeactivationAfterTimeout());
     }
 
     /// <summary>
@@ -86,8 +107,38 @@
     /// </summary>
     public void AnimationDeactivated()
     {
+        // A late event from an interrupted hide must not switch off a screen shown again.
+        if (!IsDeactivating)
+        {
+            return;
+        }
+
+        StopDeactivationRoutine();
+        IsDeactivating = false;
         IsActivated = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Страховочное завершение скрытия, если анимация не сообщила об окончании.
+    /// </summary>
+    private IEnumerator FinishDeactivationAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(deactivationTimeout);
+        deactivationRoutine = null;
+        AnimationDeactivated();
+    }
+
+    /// <summary>
+    /// Останавливает ожидающее завершение скрытия.
+    /// </summary>
+    private void StopDeactivationRoutine()
+    {
+        if (deactivationRoutine != null)
+        {
+            StopCoroutine(deactivationRoutine);
+            deactivationRoutine = null;
+        }
     }
 
     /// <summary>
